The arithmetic that turns hours, minutes, seconds and milliseconds into the stored millisecond count is written out separately in several constructors of VallaraTime and again, in reverse, in Millisecond. The text constructor even does it with different factors than the numeric ones. Format likewise repeats its two-digit padding for every part. Anyone touching one of these has to find and match the others by eye. Please simplify this so that each rule is stated once. Nothing may change for callers: same counts, same text, same exceptions for malformed input, same public members.

VallaraTime keeps a single integer, and the rule that builds it from clock parts is short: hours, minutes and seconds go to a number of seconds, that is multiplied by 1000, and milliseconds are added. The trouble is that this rule stands in the class four times. The three-part constructor has it, the four-part constructor has it with a millisecond at the end, Millisecond has it again in order to subtract it, and the text constructor has a fourth version of its own.

That fourth version is the most awkward. It runs a local total through the parsing, adding hours by way of a cast VallaraDuration.MillisPerHour, minutes by way of 60 * 1000, and seconds by way of VallaraDuration.MillisPerSecond with a cast around the whole product. Three parts, three styles of factor, and the splitting of the string is interleaved with the sums. To convince myself that "08:15:30" and the parts 8, 15 and 30 yield the same count, I have to work out both by hand.

Format has the same disease on a smaller scale. It decides "is this below ten, then put a zero in front" three times, twice with the colon folded into the literals and once without, and it carries a StringBuilder for what is at most five short pieces of text. A change to the padding rule would have to be made in three lines that look alike but are not identical.

What I want is one private method, CountMillis, that takes the four parts and returns the count, and one small method, TwoDigits, that pads a part. The text constructor then only splits and parses, ending with an hour, a minute and a second that it hands over. The three-part constructor chains to the four-part one with a zero millisecond. Millisecond subtracts the count of its own hour, minute and second.

One could instead have everything go through the four-part constructor and do without a separate method. That does not work well here: the text constructor has to parse before it knows the parts, and a constructor initializer runs before the body, so the parsing would need helpers of its own and would probably search the string more than once. Millisecond also needs only the number, and building an object to read its count would be a roundabout way to get it. A static method serves all of them and can be called while the readonly field is still being assigned.

I also considered delegating the text constructor to TimeSpan.Parse, which would shorten it even more. I reject that because it is a different parser. It rejects an hour such as 25, while the present constructor multiplies whatever integer it is given, and the exceptions for bad input would be different too. The task is to state rules once, not to pick new ones, so the splitting on colons and the calls to VallaraInteger.Parse stay, in the same order: hour, minute, then second if there is one.

Taking "08:15:30" through the present lines, the total starts at 28,800,000, gains 900,000 and then 30,000, and ends at 29,730,000. Under the new lines the parts are 8, 15 and 30, which make 29,730 seconds and therefore 29,730,000 again. For "08:15" the second colon is not found, the rest of the string is the minute, and the second is simply 0, giving 29,700,000 both ways. This relies on MillisPerHour and MillisPerSecond being 3,600,000 and 1000, which their names and their use here imply; a test on the text constructor settles it.

Malformed text should fail exactly where it fails today. Without any colon, the first search returns -1 and Substring is asked for a length of -1, so ArgumentOutOfRangeException still comes from the first step. With "08:" the minute is an empty string, and that still goes to VallaraInteger.Parse, which decides what to do with it. Oversized parts give the same integer as before under the usual unchecked arithmetic, since multiplying by the factors separately or together wraps to the same value.

There is one oddity I deliberately leave alone. Parts are not range-checked, so 25 hours is stored as 90,000,000 and Hour reads 1. Millisecond then subtracts only 3,600,000 and returns 86,400,000, which is hardly a millisecond part. That may deserve its own decision, but correcting it would change a result, so the new expression yields the same number. The remark about unchecked ranges belongs with the arithmetic, so it moves to CountMillis, where it covers every constructor that takes parts.

For Format, a count of 29,730,250 has the parts 8, 15 and 30, and both versions give "08:15" without seconds and "08:15:30" with them. I keep the comparison with ten rather than using a "00" format string, because the two differ for negative parts: -1 comes out as "0-1" today and would become "-01". It is an ugly result, but it is the current one. With the StringBuilder gone, System.Text should have no further use here, so its using directive can go as well; the compiler will say at once if I am wrong about that.

No signature changes, so callers are untouched. EaiSharedManager, for one, passes hour, minute and second as three integers and still reaches the same constructor, now by one more hop. The field keeps its name and type, which matters for a type that is probably serialized in places. The description above the text constructor spells out the old three-term sum, so I reword it to match how the value is now reached.

A test should pin the agreement rather than the structure. The text "08:15:30" and the parts 8, 15, 30 must both give 29,730,000, and "08:15" must give 29,700,000. Four parts with 250 milliseconds must give 29,730,250 and read 250 back from Millisecond. Beyond that, 25 hours must still store 90,000,000, text without a colon must still throw ArgumentOutOfRangeException, and Format is worth checking with single-digit parts, such as 1, 2 and 3 giving "01:02" and "01:02:03".

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Data;
-using System.Text;
 using Valdera.Kernel.Core;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Sql;
@@ -23,26 +22,20 @@
     public sealed class VallaraTime : VallaraValue, IComparable
     {
         /// <summary>
-        /// "08:15:30" gives 28,800,000 + 900,000 + 30,000 = 29,730,000. Without a colon, the first
-        /// Substring gets a length of -1 and throws ArgumentOutOfRangeException; part ranges are
-        /// not checked.
+        /// "08:15:30" is split into 8, 15 and 30, which count to 29,730,000; missing seconds are
+        /// taken as 0. Without a colon, the first Substring gets a length of -1 and throws
+        /// ArgumentOutOfRangeException; part ranges are not checked.
         /// </summary>
         public VallaraTime(string s)
         {
-            int idx = 0;
             int split = s.IndexOf(":");
-            string hourStr = s.Substring(idx, split - idx);
-            int millis = VallaraInteger.Parse(hourStr) * (int)VallaraDuration.MillisPerHour;
-            idx = split + 1;
+            int hour = VallaraInteger.Parse(s.Substring(0, split));
+            int idx = split + 1;
             split = s.IndexOf(":", idx);
-            string minStr = (split >= 0) ? s.Substring(idx, split - idx) : s.Substring(idx);
-            millis += VallaraInteger.Parse(minStr) * 60 * 1000;
-            if (split >= 0)
-            {
-                string secStr = s.Substring(split + 1);
-                millis += (int)(VallaraInteger.Parse(secStr) * VallaraDuration.MillisPerSecond);
-            }
-            _millis = millis;
+            bool hasSeconds = split >= 0;
+            int minute = VallaraInteger.Parse(hasSeconds ? s.Substring(idx, split - idx) : s.Substring(idx));
+            int second = hasSeconds ? VallaraInteger.Parse(s.Substring(split + 1)) : 0;
+            _millis = CountMillis(hour, minute, second, 0);
         }
 
         /// <summary>
@@ -54,15 +47,12 @@
         { }
 
         public VallaraTime(int hour, int minute, int second)
-        {
-            // Parts are not range-checked; 25 hours is stored as 90,000,000, and Hour then reads 1
-            // through its modulo.
-            _millis = ((hour * 3600) + (minute * 60) + second) * 1000;
-        }
+            : this(hour, minute, second, 0)
+        { }
 
         public VallaraTime(int hour, int minute, int second, int millisecond)
         {
-            _millis = ((hour * 3600) + (minute * 60) + second) * 1000 + millisecond;
+            _millis = CountMillis(hour, minute, second, millisecond);
         }
 
         public VallaraTime(int millis)
@@ -97,7 +87,7 @@
             {
                 // Subtracts the hour, minute and second parts from the count, which gives 250 for
                 // 29,730,250 ms.
-                return _millis - ((Hour * 3600) + (Minute * 60) + Second) * 1000;
+                return _millis - CountMillis(Hour, Minute, Second, 0);
             }
         }
 
@@ -143,17 +133,14 @@
         {
             // Hours and minutes are zero-padded to two digits, and milliseconds are never shown:
             // 29,730,250 ms gives "08:15" or "08:15:30".
-            int h = Hour;
-            int m = Minute;
-            StringBuilder sb = new StringBuilder();
-            sb.Append((h < 10) ? ("0" + h) : ("" + h));
-            sb.Append((m < 10) ? (":0" + m) : (":" + m));
-            if (withSeconds)
-            {
-                int s = Second;
-                sb.Append((s < 10) ? (":0" + s) : (":" + s));
-            }
-            return sb.ToString();
+            string text = TwoDigits(Hour) + ":" + TwoDigits(Minute);
+            return withSeconds ? text + ":" + TwoDigits(Second) : text;
+        }
+
+        private static string TwoDigits(int part)
+        {
+            // Anything below ten gets a leading zero, 8 becoming "08".
+            return (part < 10) ? ("0" + part) : ("" + part);
         }
 
         public override string ToString()
@@ -308,5 +295,14 @@
         /// Milliseconds counted from midnight; readonly, so an instance never changes.
         /// </summary>
         private readonly int _millis;
+
+        /// <summary>
+        /// Counts the milliseconds that the given clock parts make up. Parts are not range-checked;
+        /// 25 hours is counted as 90,000,000, and Hour then reads 1 through its modulo.
+        /// </summary>
+        private static int CountMillis(int hour, int minute, int second, int millisecond)
+        {
+            return ((hour * 3600) + (minute * 60) + second) * 1000 + millisecond;
+        }
     }
 }
